Saving shipping options can leave the stored rows out of step with what was handed in. When a list passed to SaveMultiples holds several entries for one stored row, the last one should decide what is stored. Today it is ignored if it equals the row as it was before the call, so an earlier entry's values stay. Save, given a non-zero ID whose row no longer exists, goes straight to an update and the option is probably lost without notice. It should be stored as a new row, as SaveMultiples already does. Ordinary saves must keep working as they do.

SaveMultiples reads the stored rows once into itemsDb and then walks the given list. For every entry it looks up the row with the same MarketplaceConfigurationShippingID, inserts the entry when there is none, and otherwise compares the two and calls Update if they differ. That works as long as each stored row is named by at most one entry. Nothing in the loop ensures this, and the doc comment does not demand it either.

The weakness is that itemsDb is a snapshot. After Update runs for an entry, the snapshot still holds the values from before the call. A second entry with the same ID is therefore compared with data that is no longer in the table. If that second entry happens to equal the old row, the comparison says nothing has changed and it is skipped, although the row now holds the first entry's values.

Take a stored row with ID 5 where one compared value is 10, and a list with two entries for ID 5, first with 20 and then with 10. Under the present lines the first entry differs from the snapshot, so 20 is written. The second equals the snapshot, so nothing is written, and the row ends at 20. With 20 followed by 30 instead, both entries differ, both are written and the row ends at 30. So the last entry wins in one case and loses in the other, depending only on whether it matches the old value.

Save has a related hole. It treats an ID of 0 as new and passes any other ID to Update without checking that the row exists; its own comment says so. If the row has been removed in the meantime, for instance by a SaveMultiples call that left it out, Update most likely matches no row and does nothing. The method then returns the object as if it were stored. I still want to confirm how the data access reacts to a missing row, but in no case do I expect an update to create one.

The two methods also disagree on that input. With rows 5 and 6 stored, an entry with ID 7 is inserted by SaveMultiples and handed to Update by Save. After the change Save looks for 7 among the rows List returns, finds none and calls Insert. An entry with ID 5 is found and still goes to Update, and an ID of 0 still goes to Insert without any read, because the first half of the condition settles it.

For repeated entries I see two reasonable repairs. One is to replace the row in the snapshot after each Update, so the next entry is compared with what was just written. That gives the right final value but writes the row twice, and for a moment stores a value the list itself overrides. The other is to let only the last entry for a stored row be compared and written. I prefer the second: there is at most one logical write per row, the snapshot stays a faithful picture of the start, and the comparison against it is correct because no earlier entry has touched that row.

In the 20 then 10 example this means the first entry is passed over because a later one carries the same ID, and the last equals the stored row, so nothing is written and the row stays at 10. In the 20 then 30 example only 30 is written. The outcome matches today's there, with one update fewer. A list without repeated IDs takes the same path as before, since each entry is then the last one for its row.

I decide which entry is last by object identity, not by comparing values. FindLast returns the final entry with the ID, and ReferenceEquals tells whether it is the one at hand. Two separate objects with identical values are still told apart. If a caller puts the very same object in the list twice, both visits count as last and the same values may be written twice, which is harmless and is what happens now.

The check applies only where a stored row was found. Several entries with ID 0 are normally several new options, and each must still be inserted. I also leave alone repeated non-zero IDs that match no stored row: the doc comment promises that each such entry is inserted, and no stored row exists whose value could come out wrong. InstallID is still assigned before the check, so an entry that is passed over comes back in the returned list with the same InstallID as the others.

The lookup by ID is now needed in both methods, so it becomes a small private helper that keeps the FirstOrDefault expression as it is. The comparison moves into a helper too, with CompareChildren still false, so that the condition for writing reads as two plain questions: is this the last entry for the row, and does it differ. I do not make Save skip unchanged rows. It updates an existing row unconditionally today, and that is not part of the problem.

The cost is one extra read of the stored rows when Save gets a non-zero ID, which is acceptable for a short list of configuration rows. A row deleted between that read and the update can still slip through; closing that gap would probably need a transaction in the data access, which is beyond this class. Callers need no changes: the marketplace configuration code passes its ShippingConfigurationList to SaveMultiples, and the item and order code only call List. Whether the inserted object carries its new ID afterwards depends on Insert, exactly as it does for entries that start at 0.

Tests should pin down the final stored value for repeated entries in both orders: a last entry equal to the old row, and a last entry that differs from it. They should also check that two entries with ID 0 produce two rows. For Save, three cases matter: ID 0 inserts, an ID with a stored row updates, and an ID without one ends up stored as a new row. The header and doc comments have to state these rules, since the present comment in Save would otherwise be false.

@@ -2,6 +2,8 @@
  * Stores the shipping options of the marketplace configuration for the current install.
  * SaveMultiples makes the stored rows match a given list by inserting new entries, updating
  * changed ones and deleting those left out. Save and Delete handle a single row.
+ * Both saving methods insert an entry whose ID has no stored row, so that an option whose row
+ * was removed in the meantime is stored again instead of being lost.
  */
 using RalsaZo.DataAccess.Marketplace;
 using RalsaZo.Erp.Interfaces.Logging;
@@ -36,16 +38,19 @@
         /// <summary>
         /// The list must not be null. Each entry whose ID matches no stored row is inserted, so an
         /// ID of 0 is inserted unless a stored row has that ID. The same list object is returned.
+        /// When several entries carry the ID of one stored row, the last of them decides what is
+        /// stored. The earlier ones are not written, but they stay in the returned list.
         /// </summary>
         public List<MarketplaceConfigurationShipping> SaveMultiples(List<MarketplaceConfigurationShipping> list)
         {
             MarketplaceConfigurationShippingDataAccess dataAccess = new MarketplaceConfigurationShippingDataAccess(installAttributes, logger);
 
+            // Read once, before any write, so these are the values the rows had at the start.
             List<MarketplaceConfigurationShipping> itemsDb = List();
 
             foreach (var item in list)
             {
-                var itemDb = itemsDb.FirstOrDefault(a => a.MarketplaceConfigurationShippingID == item.MarketplaceConfigurationShippingID);
+                var itemDb = FindStored(itemsDb, item.MarketplaceConfigurationShippingID);
                 if (itemDb == null)
                 {
                     item.InstallID = installAttributes.ClientId;
@@ -55,12 +60,10 @@
                 {
                     item.InstallID = installAttributes.ClientId;
                     // InstallID is set before comparing, so a stored row with a different
-                    // InstallID also counts as changed. CompareChildren false leaves nested
-                    // objects out of the comparison, and an entry found equal is not written.
-                    var judge = new KellermanSoftware.CompareNetObjects.CompareLogic { Config = { CompareChildren = false } };
-                    var independentComparison = judge.Compare(itemDb, item);
-
-                    if (!independentComparison.AreEqual)
+                    // InstallID also counts as changed. An entry found equal is not written, and
+                    // neither is one that a later entry for the same row replaces. Comparing with
+                    // itemDb is therefore safe: no earlier entry has changed that row.
+                    if (IsLastEntryForRow(list, item) && HasChanged(itemDb, item))
                     {
                         dataAccess.Update(item);
                     }
@@ -81,12 +84,19 @@
             return list;
         }
 
+        /// <summary>
+        /// Updates the stored row with the entry's ID, or inserts the entry when its ID is 0 or
+        /// has no stored row. The same object is returned.
+        /// </summary>
         public MarketplaceConfigurationShipping Save(MarketplaceConfigurationShipping marketplaceConfigurationShipping)
         {
             marketplaceConfigurationShipping.InstallID = installAttributes.ClientId;
-            // An ID of 0 means a new row; any other ID goes to Update without checking that the
-            // row exists.
-            if (marketplaceConfigurationShipping.MarketplaceConfigurationShippingID == 0)
+            // An ID of 0 means a new row, so the stored rows are not read for it. Any other ID is
+            // updated only while its row is still stored.
+            bool isNew = marketplaceConfigurationShipping.MarketplaceConfigurationShippingID == 0
+                || FindStored(List(), marketplaceConfigurationShipping.MarketplaceConfigurationShippingID) == null;
+
+            if (isNew)
             {
                 new MarketplaceConfigurationShippingDataAccess(installAttributes, logger).Insert(marketplaceConfigurationShipping);
             }
@@ -103,6 +113,33 @@
             new MarketplaceConfigurationShippingDataAccess(installAttributes, logger).Delete(MarketplaceConfigurationShippingID);
         }
 
+        /// <summary>
+        /// Returns the stored row with the given ID, or null when there is none.
+        /// </summary>
+        private static MarketplaceConfigurationShipping FindStored(List<MarketplaceConfigurationShipping> itemsDb, int marketplaceConfigurationShippingID)
+        {
+            return itemsDb.FirstOrDefault(a => a.MarketplaceConfigurationShippingID == marketplaceConfigurationShippingID);
+        }
+
+        /// <summary>
+        /// Tells whether no later entry of the list carries the same ID. Entries are told apart
+        /// as objects, so two entries with equal values are still two entries.
+        /// </summary>
+        private static bool IsLastEntryForRow(List<MarketplaceConfigurationShipping> list, MarketplaceConfigurationShipping item)
+        {
+            var lastEntry = list.FindLast(a => a.MarketplaceConfigurationShippingID == item.MarketplaceConfigurationShippingID);
+
+            return ReferenceEquals(lastEntry, item);
+        }
+
+        private static bool HasChanged(MarketplaceConfigurationShipping itemDb, MarketplaceConfigurationShipping item)
+        {
+            // CompareChildren false leaves nested objects out of the comparison.
+            var judge = new KellermanSoftware.CompareNetObjects.CompareLogic { Config = { CompareChildren = false } };
+
+            return !judge.Compare(itemDb, item).AreEqual;
+        }
+
         #endregion
     }
 }
